The combined-period fabricator fails quietly or vaguely in several ways. When a period is missing, the warning does not say which one, or what periods the input actually held. The per-category-code option totals are narrowed to short without a range check, so a large sum can wrap into a negative number and produce nonsense mixes without any sign of error. Options rows with no matching total, and aggregated rows built from unexpected or empty period sets, are passed over silently. Each of these cases should produce a precise diagnostic, so that bad input can be traced to its category.

This class merges Previous and Current records into Combined ones, then recomputes option mixes and carries the fake flag for BodyPep rows. Reading it for error handling, I find four spots where something goes wrong, or may go wrong, and the code either says too little or says nothing.

The first is the early exit in `CreateRecords`. When one period is absent it logs "Cannot fabricate combined records because we are missing either current or previous" and returns the input records as they are. Someone reading that log cannot tell which period was missing. They also cannot tell whether the input held a misspelled or null period instead. I want the warning to name the missing period, or both when neither is present. It should also give the record count and the distinct periods that were actually seen, with null shown as "(none)". To do that I compute `hasPrevious` and `hasCurrent` once, before the `if`. The warning branch then reuses them, so the `Any` scans do not run twice. The return value stays the input array, and the comment about that stays true. For example, forty records all stamped Current today give the generic sentence. With the change they give "the Previous period is missing; 40 input record(s) carry period(s) [Current]" and still return those forty records.

The second is `SetCombinedUsingPeriodsValue`. It counts distinct periods and treats any count of two as Both. With one period it looks for Previous, then Current, and otherwise leaves the field alone. So a group whose source rows are [Previous, Combined], or [Previous, null], is marked Both. A group with a single odd period, or with no source rows at all, keeps whatever `CombinedUsingPeriods` it already had. None of these cases is reported. I don't want to change the value the method assigns. Other code probably reads `CombinedUsingPeriods`, and the task is about diagnostics, not reclassification. So the method keeps its branches exactly. It now logs a warning when `from` is empty, and another when any source period is neither Previous nor Current. Both warnings name the row's Category, SubCategory and CategoryCode so the group can be found. The doc comment gets one more sentence saying that these cases are logged and that the assigned value is unchanged.

That method is static, while `log` is an instance field. The logger is built from the static `Log.ForContext` with a fixed SourceContext and holds no per-instance state. So I make the field `static readonly` and do not add a second logger with the same context. The field is private by default, and the instance methods that already use it, including the `GetRecordsForTableUsingBestCategory(log, true)` call, still compile as before.

The third and most serious spot is the totals in `FixOptionMixes`. Each sum is cast straight to short with `(short)`. The sums over integer fields are probably plain ints. In the default unchecked context an int above 32767 wraps around. Take a category code where dealer inventory volume plus in-transit comes to 20000 + 15000 = 35000. Today `DealerInventoryTotal` becomes -30536. For the sales and market totals, the same kind of wrap leads straight into the mix division: a row's 3000 market sales over a wrapped negative total gives a negative mix, and `IsNotNullOrZero` happily lets it through. No exception is thrown and nothing is logged. The output is simply wrong.

I could clamp to short.MaxValue, but that would hide the problem behind a different wrong number. I could also log and skip the category. But the totals array feeds the join directly, and skipping would mean threading a "bad" state through that code. Failing loudly with a message that names the category code, the total and its value is the honest response. The data cannot be represented in the totals type, and someone has to look at it.

So I add a small internal static helper that takes the sum as a decimal, the category code and the total's name. It throws an `OverflowException` when the value lies outside short.MinValue to short.MaxValue, and otherwise returns the narrowed short. A decimal parameter accepts int, long or decimal sums through implicit conversion, so every one of the six lines can call it without casts. The category code is taken as object, because I only need it for the message and don't want to tie the helper to the key's exact type. If these sums were decimals, the old explicit cast would already throw, but with a generic runtime message. The new message is specific in both cases. `OverflowException` comes from System, which the file already uses implicitly, since `Array.Empty` has no using.

With the helper, the 35000 case throws: "Cannot compute option mixes: the DealerInventoryTotal for category code 'X' is 35000, which is outside the range -32768 to 32767 that a family segment total can hold." A category whose totals fit, say 12 dealer sales, gets exactly the short it got before. So a row with 3 sales still receives a mix of 0.25. I extend the comment above the totals to mention the range check, because it now describes behavior a reader has to know about.

The fourth spot is the inner join. Options rows whose CategoryCode has no entry in `marketMixTotals` drop out of the join and keep their old mixes. Rows with a null CategoryCode drop out too, because `Join` never matches null keys. The comment says the mixes are kept, but nobody is told. A missing total usually means the best-category selection chose a different set of records than the Options rows belong to, and that is worth seeing.

Before the loop I collect the distinct category codes of Options rows that are null or have no total with an equal `FamilySegment`. I log them in one warning rather than one per row, so a large input does not flood the log. `Equals` on the two keys mirrors the default equality `Join` uses, and treating null as unmatched matches how `Join` handles it. The mixes of those rows stay as they are, and the comment above the join now says they are logged as well.

`SetBodyPepIsFake` has nothing to report. The presence or absence of a fake flag is ordinary data, not an error. The null or empty guard at the top of `CreateRecords` already returns an empty array, which is fine.

Callers see two differences. The first is extra warnings in the log. The second is an `OverflowException` from `CreateRecords` when a per-code total cannot fit in a short, where before the result was silently corrupt. The compiler appends this fabricator's records and a standardization runs after it. Neither depends on the logger or on the helper, and the public members keep their signatures.

Tests should pin down several things. A group of [Previous, Combined] still yields Both. An empty `from` leaves a preset `CombinedUsingPeriods` untouched. A category code whose dealer inventory sums to 35000 makes `FixOptionMixes` throw an `OverflowException` whose message contains the code and "DealerInventoryTotal". Sums of exactly 32767 and -32768 pass through unchanged. An Options row whose code has no total keeps its previous mix values. The missing-period path still returns the very same input array.

@@ -17,7 +17,7 @@
 
 public class FabricateCombined : IFabricator, IJournalAware
 {
-    readonly ILogger log = Log.ForContext("SourceContext", "FabricateCombined");
+    static readonly ILogger log = Log.ForContext("SourceContext", "FabricateCombined");
 
     public string[] MustRunBefore => Array.Empty<string>();
     public string[] MustRunAfter => new string[]
@@ -35,8 +35,9 @@
             return Array.Empty<ValteFenRecord>();
         }
         // Both periods must be present; one period alone leads to the warning below.
-        if (records.Any(x => x.Period == nameof(Enums.TimePeriod.Previous))
-            && records.Any(x => x.Period == nameof(Enums.TimePeriod.Current)))
+        var hasPrevious = records.Any(x => x.Period == nameof(Enums.TimePeriod.Previous));
+        var hasCurrent = records.Any(x => x.Period == nameof(Enums.TimePeriod.Current));
+        if (hasPrevious && hasCurrent)
         {
             var combinedRecords = ConfigureForCombined(records)
                 .SetAlterValteFenFunction(SetCombinedUsingPeriodsValue)
@@ -58,7 +59,12 @@
             SetBodyPepIsFake(records, combinedRecords);
             return combinedRecords;
         }
-        log.Warning("Cannot fabricate combined records because we are missing either current or previous");
+        var missing = hasPrevious ? nameof(Enums.TimePeriod.Current)
+            : hasCurrent ? nameof(Enums.TimePeriod.Previous)
+            : nameof(Enums.TimePeriod.Previous) + " and " + nameof(Enums.TimePeriod.Current);
+        var periodsSeen = records.Select(x => x.Period ?? "(none)").Distinct().ToArray();
+        log.Warning("Cannot fabricate combined records because the {MissingPeriod} period is missing; {RecordCount} input record(s) carry period(s) {PeriodsSeen}. Returning the input records unchanged",
+            missing, records.Length, periodsSeen);
         // The caller receives the input records themselves here, not an empty array.
         return records;
     }
@@ -79,11 +85,26 @@
     /// Called for each aggregated row with the source rows it came from, and it mutates and returns
     /// that same row. For example, from = [Previous, Current, Current] has two distinct periods and
     /// gives Both. With a single period it checks Previous, then Current; any other single period
-    /// leaves the field unchanged.
+    /// leaves the field unchanged. An empty from, or a source period that is neither Previous nor
+    /// Current, is logged as a warning; the value assigned is the same as without the warning.
     /// </summary>
     public static ValteFenRecord SetCombinedUsingPeriodsValue(ValteFenRecord row, ValteFenRecord[] from)
     {
         var origPeriods = from.Select(x => x.Period).Distinct().ToArray();
+        if (origPeriods.Length == 0)
+        {
+            log.Warning("Combined row {Category}/{SubCategory} ({CategoryCode}) was aggregated from no source rows; CombinedUsingPeriods is left unchanged",
+                row.Category, row.SubCategory, row.CategoryCode);
+        }
+        var unexpectedPeriods = origPeriods
+            .Where(p => p != nameof(Enums.TimePeriod.Previous) && p != nameof(Enums.TimePeriod.Current))
+            .Select(p => p ?? "(none)")
+            .ToArray();
+        if (unexpectedPeriods.Length > 0)
+        {
+            log.Warning("Combined row {Category}/{SubCategory} ({CategoryCode}) was aggregated from unexpected period(s) {UnexpectedPeriods}; CombinedUsingPeriods may not reflect the real source periods",
+                row.Category, row.SubCategory, row.CategoryCode, unexpectedPeriods);
+        }
         if (origPeriods.Length == 2)
         {
             row.CombinedUsingPeriods = (byte)CombinedUsingPeriods.Both;
@@ -98,6 +119,21 @@
             row.CombinedUsingPeriods = (byte)CombinedUsingPeriods.Current;
         }
         return row;
+    }
+
+    /// <summary>
+    /// Narrows a per-category-code sum to the short a family segment total holds. A sum outside the
+    /// short range would otherwise wrap silently and produce nonsense mixes, so it is reported instead.
+    /// </summary>
+    internal static short ToSegmentTotal(decimal total, object categoryCode, string totalName)
+    {
+        if (total < short.MinValue || total > short.MaxValue)
+        {
+            throw new OverflowException(
+                $"Cannot compute option mixes: the {totalName} for category code '{categoryCode ?? "(none)"}' is {total}, " +
+                $"which is outside the range {short.MinValue} to {short.MaxValue} that a family segment total can hold.");
+        }
+        return (short)total;
     }
 
     public void FixOptionMixes(ValteFenRecord[] valteFens)
@@ -105,20 +141,38 @@
         // Totals are computed per CategoryCode from the records
         // GetRecordsForTableUsingBestCategory picks. Dealer inventory adds volume and in-transit,
         // with nulls counted as zero. The market and region sums skip null values, so .Value reads
-        // 0 when every value is null.
+        // 0 when every value is null. A sum that does not fit in a short throws an OverflowException
+        // naming the category code and the total.
         var marketMixTotals = valteFens.GetRecordsForTableUsingBestCategory(log, true).GroupBy(x => x.CategoryCode).Select(x => new ValteFen_FamilySegmentTotal()
         {
             FamilySegment = x.Key,
-            DealerInventoryTotal = (short)x.Sum(y => y.DealerInventoryVolume.GetValueOrDefault() + y.DealerInventoryInTransit.GetValueOrDefault()),
-            DealerSalesTotal = (short)x.Sum(y => y.DealerSalesTotal.GetValueOrDefault()),
-            MarketInventoryTotal = (short)x.Sum(y => y.MarketAreaInventoryTotal).Value,
-            MarketSalesTotal = (short)x.Sum(y => y.MarketAreaSalesTotal).Value,
-            RegionInventoryTotal = (short)x.Sum(y => y.RegionInventoryTotal).Value,
-            RegionSalesTotal = (short)x.Sum(y => y.RegionSalesTotal).Value,
+            DealerInventoryTotal = ToSegmentTotal(x.Sum(y => y.DealerInventoryVolume.GetValueOrDefault() + y.DealerInventoryInTransit.GetValueOrDefault()),
+                x.Key, nameof(ValteFen_FamilySegmentTotal.DealerInventoryTotal)),
+            DealerSalesTotal = ToSegmentTotal(x.Sum(y => y.DealerSalesTotal.GetValueOrDefault()),
+                x.Key, nameof(ValteFen_FamilySegmentTotal.DealerSalesTotal)),
+            MarketInventoryTotal = ToSegmentTotal(x.Sum(y => y.MarketAreaInventoryTotal).Value,
+                x.Key, nameof(ValteFen_FamilySegmentTotal.MarketInventoryTotal)),
+            MarketSalesTotal = ToSegmentTotal(x.Sum(y => y.MarketAreaSalesTotal).Value,
+                x.Key, nameof(ValteFen_FamilySegmentTotal.MarketSalesTotal)),
+            RegionInventoryTotal = ToSegmentTotal(x.Sum(y => y.RegionInventoryTotal).Value,
+                x.Key, nameof(ValteFen_FamilySegmentTotal.RegionInventoryTotal)),
+            RegionSalesTotal = ToSegmentTotal(x.Sum(y => y.RegionSalesTotal).Value,
+                x.Key, nameof(ValteFen_FamilySegmentTotal.RegionSalesTotal)),
         }).ToArray();
 
         // This is an inner join of Options rows on their CategoryCode against the totals' key.
-        // Options rows with no matching total keep their existing mixes.
+        // Options rows with no matching total (including a null CategoryCode) keep their existing
+        // mixes, and their category codes are logged as a warning.
+        var unmatchedOptionCodes = valteFens.Where(x => x.SubCategory == "Options")
+            .Select(x => x.CategoryCode)
+            .Where(code => code == null || !marketMixTotals.Any(t => Equals(t.FamilySegment, code)))
+            .Distinct()
+            .ToArray();
+        if (unmatchedOptionCodes.Length > 0)
+        {
+            log.Warning("No category totals were found for Options rows with category code(s) {CategoryCodes}; their mixes are left unchanged",
+                unmatchedOptionCodes);
+        }
         foreach (var row in valteFens.Where(x => x.SubCategory == "Options")
             .Join(marketMixTotals, 
                 f => f.CategoryCode,
